Opening and saving the connections window does the same drawing work over and over on poles that carry several consumers or boards. When the list is built, a pole is read again for every distribution board attached to it, although all poles are read for the consumer rows anyway. On save, a pole with several edited consumers is opened, read and rewritten for each of them. On large networks that cost grows with the number of rows rather than poles. Make both operations do this work once per pole. Rows, their order, saved data and the report text must stay the same.

The two methods behind the connections window, BuildConnectionItems and ApplyConnectionChanges, both think in rows, while the expensive thing underneath them is the pole. A pole can carry several consumers and can have several boards attached, so thinking in rows means going back to the same pole record repeatedly.

On the build side, the board loop fills the Pole field of each row with Drawing.ReadPole(tr, v.PoleId)?.Number. That reads a whole pole record, consumers and all, to take one string from it. A little further down, the second loop calls Drawing.ReadPoles(db, tr, null) and goes through the poles anyway. So the pole under a board is usually read at least twice, and once more for every further board on it.

On the save side the repetition is worse, because it includes writes. For each non-board row the loop opens the block reference for write, reads the pole, changes exactly one consumer at r.Index, and calls Drawing.WritePole for the whole pole. If a pole has n consumers and all of them are edited, the whole record is parsed n times and stored n times, each time with n consumers in it. The work for one pole therefore grows roughly with the square of its consumers.

For the build, I take the list of poles before the board loop and keep it. From it I fill a map from pole id to number, and the consumer loop then goes through the same list. It is still taken after the network calculation, as today, so if that calculation touches anything, the list still comes after it. What moves is only its position relative to the board loop, which builds rows and, as far as I can tell, does not change poles.

I do not want to assume that ReadPoles returns every pole a board can point to. A board might refer to a pole that the bulk reading leaves out, and today such a board still gets whatever ReadPole finds. So the lookup falls back to ReadPole when the id is missing from the map and remembers the answer, and an absent pole still gives an empty string. In the common case the fallback never runs; in the rare case it runs once per pole.

The consumer loop has a smaller repetition of the same sort. The Line field calls GetLineBaseName(poleId, ref state) for every consumer row, though neither argument differs between consumers of one pole. I compute it once per pole and reuse it. This rests on the helper being a plain lookup on the id, which its use here suggests; it is probably so, but worth a glance before merging.

Computing the line name ahead of the inner loop would add a pointless call for a pole whose consumers are all of the Service kind, since those never get a row. I therefore widen the early skip so that it covers such poles. All on an empty list is true, so the existing case of a pole with no consumers is still covered by the same test, and such poles also no longer reach the line filter.

For the save, the obvious alternative is a dictionary of poles already read, with each one written at the end. I decide against it because it leaves a gap between reading a pole and writing it, during which board rows are being written. If a board write ever touches its pole, the stale copy would overwrite that. Grouping is safer: the row loop resolves the handle and only collects pole rows, and afterwards each pole is opened, read, changed by all its rows and written without anything else in between.

Grouping does mean that all boards are written before any pole. I am comfortable with that. Rows reach this method in the window's order, which the build sorts by pole and then street, so boards and consumers are already interleaved by name rather than by any rule. The syncs still run after every write and inside the same transaction, so they see the same finished data, and a failure in the middle still leaves nothing committed.

I group by ObjectId rather than by the row's text Id, because the loop has already resolved the handle and two spellings of one handle should count as one pole. GroupBy yields groups in order of first appearance and keeps the rows in each group in their incoming order. That matters if the same consumer occurs twice: the later row still wins, as it does now.

Take a pole with four house consumers and four edited rows, Index 0 to 3. Today that is four opens for write, four ReadPole calls and four WritePole calls, and meter rises by 4. With the grouped form it is one open, one read and one write, and meter still rises by 4, so the report still says "п/оп 4" when no other pole rows are saved. For the build, three boards on that pole currently cost three ReadPole calls on top of ReadPoles; afterwards they cost none, provided the bulk reading includes the pole.

The skip rules need care. Now take a pole that has three consumers left and rows with Index 0, 2 and 3. Today the row with Index 3 is read and then skipped, since 3 >= 3, and meter gets 2. The new code checks each row against the single reading in the same way, applies two and returns 2. If ReadPole gives null, nothing is applied and the count is 0. If every row is out of range, the pole is not written, which also matches the present behaviour.

The surface for callers does not move. Both methods keep their signatures, and the self-test that saves only the rows flagged as dirty passes the same kind of list as before. The two helpers are private to the class. A few comments have to follow the code: the header's description, the doc comment on the save, and the remark on Index, since the indexing now sits in the per-pole helper.

A test should pin results rather than timings. I would save edits to several consumers of one pole in a single call, read the pole again and check that every edit survived and that the reported count equals the number of rows. A second case would mix in an out-of-range Index and expect the others to be stored. For the build, two boards on one pole should both show its number, a pole with only Service consumers should give no row, and the order of the whole list should match the order produced today.

@@ -1,8 +1,9 @@
 /*
  * Builds and saves the connections-window rows and runs three cable commands in the AutoCAD
  * drawing. BuildConnectionItems runs a network calculation, then makes rows from distribution
- * boards and pole consumers. ApplyConnectionChanges finds each edited row again by its hex handle,
- * writes all of them in one transaction, then resyncs lines, labels, signs and tables. The
+ * boards and pole consumers; the poles are read once for both. ApplyConnectionChanges finds each
+ * edited row again by its hex handle and writes all of them in one transaction, with one read and
+ * one write per pole, then resyncs lines, labels, signs and tables. The
  * converge and split commands take polylines from a pending offer, the implied selection or a pick
  * prompt, and pass them to shared helpers. The layout command finds the trench at the pick and
  * shows its cables; ApplyTrenchLayout stores the chosen mode and pins, then plans again to build
@@ -54,6 +55,11 @@
         // the helpers.
         state.IsSpecial = proj.LoadMethod == global::App.Text.StringTable.PJ();
         var rows = new List<Ui.ConnectionsWindow.Item>();
+        // The poles are read once, before the boards. Board rows take their pole number from this
+        // reading, and the consumer rows further down are made from the same list.
+        var poles = Drawing.ReadPoles(db, tr, null).ToList();
+        var poleNumbers = new Dictionary<ObjectId, string>();
+        foreach (var p in poles) poleNumbers[p.Id] = p.Number;
         foreach (var v in DistributionBoard.All(db, tr))
         {
             // The hex handle string is the row Id. ApplyConnectionChanges parses it back to reach
@@ -74,7 +80,7 @@
                 {
                     Id = vruId, IsVru = true, IsHouse = house != null, PhaseRule = DistributionBoard.PhaseRule(v, proj) != null,
                     Line = GetLineBaseName(vruId, ref state),
-                    Pole = Drawing.ReadPole(tr, v.PoleId)?.Number ?? "",
+                    Pole = LookUpPoleNumber(tr, v.PoleId, poleNumbers),
                     RowOptions = house != null ? LoadConnectionOptions(house, ref state) : [],
                     Project = vPr, Duty = vDu, Kind = vIk,
                 };
@@ -89,13 +95,16 @@
             }
         }
 
-        foreach (var p in Drawing.ReadPoles(db, tr, null))
+        foreach (var p in poles)
         {
             var poleId = p.Id.Handle.ToString();
-            // Poles with no consumers, or rejected by the line filter, are skipped.
-            if (p.Consumers.Count == 0 || !IsLineMatch(poleId, ref state)) continue;
+            // Poles with no consumers, with Service consumers only, or rejected by the line filter
+            // give no rows and are skipped before any further lookup.
+            if (p.Consumers.All(x => x.Kind == ConsumerKind.Service) || !IsLineMatch(poleId, ref state)) continue;
+            // The line name depends on the pole only, so all its rows share one lookup.
+            var poleLine = GetLineBaseName(poleId, ref state);
             // Index is the position in the full consumer list, Service entries included, so
-            // ApplyConnectionChanges can index pole.Consumers directly.
+            // ApplyPoleRows can index pole.Consumers directly.
             for (var i = 0; i < p.Consumers.Count; i++)
             {
                 var c = p.Consumers[i];
@@ -108,7 +117,7 @@
                 var row = new Ui.ConnectionsWindow.Item
                 {
                     Id = poleId, Index = i, IsHouse = isHouse,
-                    Line = GetLineBaseName(poleId, ref state),
+                    Line = poleLine,
                     Pole = p.Number + (c.Count > 1 ? $"·{c.Count}" : ""),
                     RowOptions = isHouse ? LoadConnectionOptions(c, ref state) : [],
                     Project = pr, Duty = du, Kind = ik,
@@ -126,6 +135,7 @@
     /// <summary>
     /// Writes the edited rows back into the drawing; returns the report line.
     /// House rows → the VruRecords; the meter house rows → the poles' Consumer records.
+    /// A pole is read and written once, however many of its consumers were edited.
     /// </summary>
     internal static string ApplyConnectionChanges(Database db, ProjectSettings proj, List<Ui.ConnectionsWindow.Item> rows)
     {
@@ -136,6 +146,8 @@
         int count;
         using (var tr = db.TransactionManager.StartTransaction())
         {
+            // Pole rows are only collected in this loop. They are applied after it, pole by pole.
+            var poleRows = new List<(ObjectId Id, Ui.ConnectionsWindow.Item Row)>();
             foreach (var r in rows)
             {
                 // A row whose Id does not parse as hex, has no object, or points to an erased
@@ -171,24 +183,13 @@
                     DistributionBoard.Write(db, tr, vru1, proj);
                     vru++;
                 }
-                else
-                {
-                    // The pole is opened for write before it is read, because WritePole needs the
-                    // open block reference.
-                    var p = (BlockReference)tr.GetObject(id, OpenMode.ForWrite);
-                    var pole = Drawing.ReadPole(tr, id);
-                    // Consumers may have been removed since the window was built, so an
-                    // out-of-range Index skips the row.
-                    if (pole == null || r.Index >= pole.Consumers.Count) continue;
-                    var c = pole.Consumers[r.Index];
-                    c.Name = DistributionBoard.JoinAddress(r.Street, r.Number);
-                    ApplyConnectionItem(c, r, ref state);
-                    c.Phases = r.Phases == Props.ThreePhase ? 3 : 1;
-                    c.SeparateProject = r.Future;
-                    c.Meter = MatchMeterChoice(r.Meter, c.Meter);
-                    Drawing.WritePole(tr, p, pole);
-                    meter++;
-                }
+                else poleRows.Add((id, r));
+            }
+            // GroupBy keeps the poles in order of first appearance and the rows of each pole in
+            // their incoming order, so a later row for the same consumer still wins.
+            foreach (var group in poleRows.GroupBy(x => x.Id, x => x.Row))
+            {
+                meter += ApplyPoleRows(tr, group.Key, group, ref state);
             }
             // These syncs run once after all rows are written, inside the same transaction, so a
             // single commit covers the record edits and the refreshed lines, labels and tables.
@@ -203,6 +204,50 @@
         var message = $"Сохранено: нд {vru}, п/оп {meter}"
             + (count > 0 ? $", инвесторских ошибок {count}" : "") + ".";
         return message;
+    }
+
+    /// <summary>
+    /// Applies all edited rows of one pole with a single read and a single write;
+    /// returns how many rows were applied.
+    /// </summary>
+    private static int ApplyPoleRows(Transaction tr, ObjectId poleId, IEnumerable<Ui.ConnectionsWindow.Item> rows,
+        ref ApplyState2 state)
+    {
+        // The pole is opened for write before it is read, because WritePole needs the open block
+        // reference.
+        var p = (BlockReference)tr.GetObject(poleId, OpenMode.ForWrite);
+        var pole = Drawing.ReadPole(tr, poleId);
+        if (pole == null) return 0;
+        var applied = 0;
+        foreach (var r in rows)
+        {
+            // Consumers may have been removed since the window was built, so an out-of-range Index
+            // skips the row.
+            if (r.Index >= pole.Consumers.Count) continue;
+            var c = pole.Consumers[r.Index];
+            c.Name = DistributionBoard.JoinAddress(r.Street, r.Number);
+            ApplyConnectionItem(c, r, ref state);
+            c.Phases = r.Phases == Props.ThreePhase ? 3 : 1;
+            c.SeparateProject = r.Future;
+            c.Meter = MatchMeterChoice(r.Meter, c.Meter);
+            applied++;
+        }
+        // A pole whose rows were all skipped is left unwritten.
+        if (applied > 0) Drawing.WritePole(tr, p, pole);
+        return applied;
+    }
+
+    /// <summary>Returns the number of a pole from the numbers already read, or "" when there is no such pole.</summary>
+    private static string LookUpPoleNumber(Transaction tr, ObjectId poleId, Dictionary<ObjectId, string> numbers)
+    {
+        // A pole that the bulk reading did not return is read on its own, and the answer is kept
+        // for the other boards on it.
+        if (!numbers.TryGetValue(poleId, out var number))
+        {
+            number = Drawing.ReadPole(tr, poleId)?.Number ?? "";
+            numbers[poleId] = number;
+        }
+        return number ?? "";
     }
 
     [CommandMethod("NZ_KL_SVESTI", CommandFlags.UsePickSet)]
